The default print mode for a paper is currently whichever fitting mode comes last in the list. Adding another mode at the end for the same paper therefore silently changes the default settings, although nobody meant to touch them.

The default should be the first `EpPrintMode` that fits the paper, so that the list reads in order of preference and later additions leave the default alone. Callers should still get their own copy with the right `BiDir` value, and null when no such mode fits. The ordering rule should be documented where maintainers of the class will find it.

`GetDefaultSettings` passes the result of `GetPrintmodes(paper)` to `Array.ForEach` and assigns `ret` each time an element turns out to be an `EpPrintMode`. `Array.ForEach` has no early exit, so each match overwrites the one before it, and what comes back is the last match. The comment above the call says as much. It describes the effect of the loop accurately, but gives no reason why the last entry should be the default.

That is a poor rule for a method that answers "what is the default". The natural way to extend a list of modes is to append to it, and here an appended mode takes over as the default for every paper it fits. Nothing fails when that happens: the caller receives a valid `EpPrintMode` that is simply a different one, and the job prints with settings nobody chose. With the first match as the default, a new mode at the end is only an additional choice, and changing the default means deliberately placing something ahead of it.

Take a paper for which `GetPrintmodes` returns two `EpPrintMode` entries, A with `BiDir` false and then B with `BiDir` true. The present lines clone A, set its `BiDir` to false, then clone B, set that copy's `BiDir` to true, and return the copy of B. The new lines stop at A and return a copy of A with `BiDir` false. If a third mode C is appended, the present lines switch to C, while the new ones still give A.

The type test has to stay part of the search. If the array holds some other kind of mode X followed by A and B, taking element zero and casting it would yield null even though A fits. So the search looks for the first element that is an `EpPrintMode`, skips X and returns A. If the array is empty or holds only entries like X, `Array.Find` gives null, the `as` keeps it null, and `GetDefaultSettings` returns null just as it does today. With exactly one matching mode, old and new results are the same.

The smallest alternative would be to keep `Array.ForEach` and only assign while `ret` is still null. That gives the right answer, but it hides the rule in a condition and walks the rest of the array for nothing. A LINQ query would also work, at the price of another import, whereas `Array.Find` comes from the same class the method already uses and also rejects a null array with an `ArgumentNullException`, so that case does not change either. Picking a default by some property, such as preferring bidirectional modes, would invent a policy that nothing here supports.

I want the search separate from the copying, because the two deal with different objects. `FindDefaultMode` returns the instance held in the parsed data, and that instance must not reach a caller who may change it. It is private, and its comment says so. `GetDefaultSettings` then makes the clone and sets `BiDir` explicitly, as before. I keep that assignment: the existing comment says it is there so that the copy carries the cached mode's value, and whether `Clone` alone would do that is a separate question. One side effect is that modes which are not chosen are no longer cloned just to be thrown away.

The visible change is limited to papers with more than one fitting `EpPrintMode`: for those, callers get the first instead of the last. That is the purpose, but it does mean the configuration data needs a look. If an existing list has its intended default at the end, that entry has to move to the front. I also assume that `GetPrintmodes` returns modes in the order of the configuration file, which is probably so but still has to be checked, since the rule is only useful if authors control the order.

Because the order now carries meaning, it should be stated where people look. The remarks on `EpPrinting` give the rule, the comment at `Models` points to it from the type the configuration is read into, and `GetDefaultSettings` gets documentation covering the copy and the null result.

A test should use a paper with two fitting modes that differ in `BiDir` and expect the first one's value, then append a third and expect no change. It should also put a mode of another type first and expect it to be skipped, expect null when nothing matches, and change a returned object and then ask again, to show that the cached mode is untouched.

@@ -26,7 +26,8 @@
         public override Model[] Models
         {
             // Each Model element is read as EpPrinterModel, which in turn types its ink sets,
-            // papers and modes.
+            // papers and modes. The order of the modes decides which one is the default, see the
+            // remarks on EpPrinting.
             get { return base.Models; }
             set { base.Models = value; }
         }
@@ -35,6 +36,10 @@
     /// <summary>
     /// Retrieves the Epson print parameters from parameter file.
     /// </summary>
+    /// <remarks>
+    /// The order of the print modes carries meaning: the first EpPrintMode that fits a paper is
+    /// the default for that paper. Modes added behind it do not change the default.
+    /// </remarks>
     public class EpPrinting : Printing
     {
         /// <summary>
@@ -46,6 +51,18 @@
         {
         }
 
+        /// <summary>
+        /// Finds the mode that serves as default for the paper.
+        /// </summary>
+        /// <param name="paper">The paper the mode has to fit</param>
+        /// <returns>The first EpPrintMode that fits, or null if there is none. This is the cached
+        /// instance, so it must be cloned before it is handed out.</returns>
+        private EpPrintMode FindDefaultMode(ICapPaper paper)
+        {
+            // Modes of other types are skipped, they do not end the search.
+            return Array.Find(GetPrintmodes(paper), pm => pm is EpPrintMode) as EpPrintMode;
+        }
+
         #region Printing Members
 
         protected override Type ManufacturerType
@@ -54,23 +71,24 @@
             get { return typeof(EpManufacturer); }
         }
 
+        /// <summary>
+        /// Gets the default print mode for a paper.
+        /// </summary>
+        /// <param name="paper">The paper to print on</param>
+        /// <returns>A copy of the first EpPrintMode that fits the paper, or null if none fits</returns>
         public EpPrintMode GetDefaultSettings(ICapPaper paper)
         {
-            EpPrintMode ret = null;
-            // Every mode is visited, so when several modes fit the paper the last EpPrintMode
-            // wins; null means none fit.
-            Array.ForEach(GetPrintmodes(paper), pm =>
+            var mode = FindDefaultMode(paper);
+            if (mode == null)
             {
-                var mode = pm as EpPrintMode;
-                if (mode != null)
-                {
-                    //Clone since EpPrinting instance caches parsed data
-                    ret = (EpPrintMode)mode.Clone();
-                    // BiDir is copied explicitly after the clone so the copy carries the cached
-                    // mode's value.
-                    ret.BiDir = mode.BiDir;
-                }
-            });
+                return null;
+            }
+
+            //Clone since EpPrinting instance caches parsed data
+            var ret = (EpPrintMode)mode.Clone();
+            // BiDir is copied explicitly after the clone so the copy carries the cached
+            // mode's value.
+            ret.BiDir = mode.BiDir;
             return ret;
         }
 
